The two head icons are driven by near-identical blocks in Start, the attack method, the hurt method and the background effect. Every fix has to be made twice, and the up and down paths can drift apart.

The conflict check only recognises an asset whose object name equals the name of the animation playing. An asset named any other way never blocks anything.

The background effect is instantiated before the camp is checked. A camp other than Up or Down leaves an orphaned effect in the scene.

Both heads should share one code path. Conflicts should also be recognised by the Spine animation's own name, and no effect should be created for an unknown camp.

Today the manager holds eight public head icon animation assets, four per camp, assigned from the inspector or from setup code that writes them field by field. Each per-camp public method then switches on the camp. Each branch hard-codes the scene object name ("upHeadIcon", "downHeadIcon", "upBackgroundAnimationParent", "downBackgroundAnimationParent") and the matching assets, and repeats the same find, build-conflict-list, check and play sequence. Start does the same thing twice in straight-line code. The result is four places where the up and down halves must be kept in step by hand.

The duplication has already produced small asymmetries. In the attack and hurt methods the Up branch puts its `break` inside the braces and the Down branch puts it after them. That is harmless now, but it shows the branches are edited separately. Adding a third thing per camp, or changing the conflict rules, means touching every branch in every method.

The second weakness sits in IsConflictWithCurAnimation. It compares the current animation name with `item.name`, which is the Unity object name of the AnimationReferenceAsset and not the name of the Spine animation it wraps. The doc comment says as much: an asset counts only if it is named like its animation. GetCurAnimationName on the controller probably returns the Spine animation's name, since that is what the skeleton state knows. An asset whose object name differs from its animation never matches.

Take an attack asset whose object is called "upAttackRef" but which wraps a Spine animation called "attack". Once the attack is playing, GetCurAnimationName probably yields "attack". The loop compares "attack" with "upAttackRef" and the other two asset names, finds nothing, and returns false. A second attack request therefore restarts the attack and spawns a second background effect, which is exactly what the list was meant to prevent. With the new check, the same call also compares "attack" with `item.Animation.Name`. That matches, and the request is skipped as intended.

The third weakness is in BackgroundAttackSfx. It calls Instantiate on the prefab first and only then switches on the camp. Only the Up and Down cases call AddSfxTo, which parents the effect and adds the ExplodeEffect. For any other camp value the instantiated object stays at the scene root with neither parent nor ExplodeEffect. The method is public, so a call with an unexpected camp leaves an orphaned effect behind. The comment in that method even points this out.

The shape of the fix follows from the duplication itself. Everything that differs between the camps is two object names and four assets. So I gather those into a small private nested class, HeadIconSet, and provide one method, GetHeadIconSet, that maps a camp to such a set and returns null for any other camp. Every per-camp public method then asks for the set once and bails out on null. The rest of the method has one body that works for both heads. A helper, GetHeadIconController, does the GameObject.Find plus GetComponent for a set's head icon name, and PickHurtAnimation chooses between the two hurt variants.

I considered building the two sets once in Awake and storing them. I reject that because the assets are public fields that setup code assigns directly, and that may well happen after the component wakes. A stored snapshot would then hold nulls. Building the set from the current field values on each call costs one small allocation and always reflects what is assigned at that moment. I also keep the scene lookups per call, as today, so behaviour around scene objects created or renamed later is unchanged. The public fields and method signatures stay exactly as they are, so the setup code, ChessBox and Skill1 compile and behave as before.

For the conflict check I keep the existing comparison against `item.name` and add a comparison against `item.Animation.Name`. The file already reads `skill1Animation.Animation.Duration`, so going through the Animation property is consistent with current use. Keeping the object-name test means any setup that relied on naming assets after their animations still matches, so nothing that is blocked today becomes unblocked. I guard the second test with `item.Animation != null`. The Animation property can come back null when the reference asset cannot resolve its animation, and the check should then simply not match rather than throw. I do not add a skip for null items in the list: an unassigned field fails today and keeps failing the same way, which is not what this work is about. The doc comment is rewritten to describe both comparisons.

The conflict rules themselves stay as they are. An attack is blocked by hurt1, hurt or attack, in that order. A hurt is blocked only by hurt or hurt1, so a hurt can still interrupt an attack but not the reverse, as the hurt method's doc comment says. The hurt choice still uses the shared static `random` with Next(2): 0 plays `hurt` and 1 plays `hurt1`. The comment explaining the even chance moves onto PickHurtAnimation.

BackgroundAttackSfx now looks up the set first and returns before instantiating anything when the camp is unknown. For Up and Down it finds the named parent, instantiates the prefab and calls AddSfxTo as before. The find now happens before Instantiate instead of after, but the new instance cannot be the object being searched for, so the outcome for Up and Down is the same. For another camp the only visible difference is that no stray object appears. A caller could notice this, and the task names it.

Start loops over Up and Down, fetches each set and sets its idle as the default animation on its controller. The old code found both controllers before setting either default. The new code finds and sets one head, then the other. The set of calls is the same and neither depends on the other, so the result is the same. The debug key in Update stays untouched. It still triggers the Down attack, now through the shared path.

The attack method keeps its behaviour for Up and Down. It finds the head controller, builds the conflict list from the set, returns on a conflict, otherwise plays the set's attack without looping and calls BackgroundAttackSfx with the same camp. Passing `camp` instead of the literal is equivalent, because only Up or Down reaches that point. For an unknown camp it still does nothing, now because GetHeadIconSet returns null. The doc comment's closing sentence therefore stays true.

The header comment at the top is updated to say that the per-camp names and assets live in one description shared by both heads, and that the conflict check compares by asset name or by the Spine animation's own name. The remaining statements there are still accurate.

A test should pin down several cases. An attack request while the head plays an animation whose name equals only the wrapped animation's name, and not the asset object's name, is ignored. A request that matches by object name is still ignored. A hurt request during an attack still interrupts it. BackgroundAttackSfx with a camp other than Up or Down creates no new scene object. Up and Down still parent the effect under their respective named parents at zero local position and identity rotation, with an ExplodeEffect attached.

@@ -1,9 +1,11 @@
 /*
  * Drives the Spine animations of both camps' head icons and a skill effect on UI skeletons. Each
  * call finds the scene objects by fixed names and reaches their SpineSkeletonGraphicController.
- * Start sets each head's idle as its default animation. The attack and hurt methods first compare
- * the current animation name against a list of assets and skip the request on a match. A
- * successful attack also spawns a background effect under the camp's named parent.
+ * The per-camp names and animation assets are gathered in one description, so both heads share
+ * the same start, attack and hurt logic. Start sets each head's idle as its default animation.
+ * The attack and hurt methods first compare the current animation against a list of assets, by
+ * asset name or by the Spine animation's own name, and skip the request on a match. A successful
+ * attack also spawns a background effect under the camp's named parent.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -24,6 +26,53 @@
     //技能spine特效
     public AnimationReferenceAsset skill1Animation;
 
+    /// <summary>
+    /// Everything that differs between the two camps' head icons: the scene object names and the
+    /// four animation assets.
+    /// </summary>
+    private class HeadIconSet
+    {
+        public string headIconName;
+        public string backgroundParentName;
+        public AnimationReferenceAsset idle;
+        public AnimationReferenceAsset hurt;
+        public AnimationReferenceAsset hurt1;
+        public AnimationReferenceAsset attack;
+    }
+
+    /// <summary>
+    /// Builds the description of a camp from the public fields on every call, so assets assigned
+    /// late are still picked up. Any camp other than Up or Down gives null.
+    /// </summary>
+    private HeadIconSet GetHeadIconSet(ChessLogicBase.Camp camp)
+    {
+        switch (camp)
+        {
+            case ChessLogicBase.Camp.Up:
+                return new HeadIconSet
+                {
+                    headIconName = "upHeadIcon",
+                    backgroundParentName = "upBackgroundAnimationParent",
+                    idle = upCampHeadIconIdle,
+                    hurt = upCampHeadIconHurt,
+                    hurt1 = upCampHeadIconHurt1,
+                    attack = upCampHeadIconAttack
+                };
+            case ChessLogicBase.Camp.Down:
+                return new HeadIconSet
+                {
+                    headIconName = "downHeadIcon",
+                    backgroundParentName = "downBackgroundAnimationParent",
+                    idle = downCampHeadIconIdle,
+                    hurt = downCampHeadIconHurt,
+                    hurt1 = downCampHeadIconHurt1,
+                    attack = downCampHeadIconAttack
+                };
+            default:
+                return null;
+        }
+    }
+
     public void PlaySkill1Animation()
     {
         GameObject skillGameObject = GameObject.Find("skill1_spineAnimation");
@@ -38,12 +87,18 @@
     }
 
 
+    private SpineSkeletonGraphicController GetHeadIconController(HeadIconSet set)
+    {
+        return GameObject.Find(set.headIconName).GetComponent<SpineSkeletonGraphicController>();
+    }
+
     void Start()
     {
-        SpineSkeletonGraphicController upHeadController = GameObject.Find("upHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-        SpineSkeletonGraphicController downHeadController = GameObject.Find("downHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-        upHeadController.SetDefaultAnimation(upCampHeadIconIdle);
-        downHeadController.SetDefaultAnimation(downCampHeadIconIdle);
+        foreach (ChessLogicBase.Camp camp in new ChessLogicBase.Camp[] { ChessLogicBase.Camp.Up, ChessLogicBase.Camp.Down })
+        {
+            HeadIconSet set = GetHeadIconSet(camp);
+            GetHeadIconController(set).SetDefaultAnimation(set.idle);
+        }
     }
 
     /// <summary>
@@ -59,24 +114,13 @@
     }
     public void BackgroundAttackSfx(ChessLogicBase.Camp camp)
     {
-        // The effect is created before the camp is checked, and it is parented only for Up or
-        // Down.
+        // The camp is checked first, so no effect is created for a camp other than Up or Down.
+        HeadIconSet set = GetHeadIconSet(camp);
+        if (set == null)
+            return;
+        GameObject backgroundAnimationParent = GameObject.Find(set.backgroundParentName);
         GameObject sfx = Instantiate(ChessBox.instance.backgroundAttackSfxPrefab);
-        switch (camp)
-        {
-            case ChessLogicBase.Camp.Up:
-                {
-                    GameObject upBackgroundAnimationParent = GameObject.Find("upBackgroundAnimationParent");
-                    AddSfxTo(upBackgroundAnimationParent, sfx);
-                }
-                break;
-            case ChessLogicBase.Camp.Down:
-                {
-                    GameObject downBackgroundAnimationParent = GameObject.Find("downBackgroundAnimationParent");
-                    AddSfxTo(downBackgroundAnimationParent, sfx);
-                }
-                break;
-        }
+        AddSfxTo(backgroundAnimationParent, sfx);
     }
     /// <summary>
     /// An attack is ignored while that head plays either hurt animation or an attack already. For
@@ -84,44 +128,29 @@
     /// </summary>
     public void PlayHeadIconAttackSpineAnimationAndBackgroundAttackSfx(ChessLogicBase.Camp camp)
     {
-        SpineSkeletonGraphicController headIconSkeletonController = null;
-        AnimationReferenceAsset[] conflictAnimationList = null;
-        switch (camp)
-        {
-            case ChessLogicBase.Camp.Up:
-                {
-                    headIconSkeletonController = GameObject.Find("upHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-                    conflictAnimationList = new AnimationReferenceAsset[] { upCampHeadIconHurt1, upCampHeadIconHurt,upCampHeadIconAttack };
-                    if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
-                        return;
-                    headIconSkeletonController.PlayAnimation(upCampHeadIconAttack, false);
-                    BackgroundAttackSfx(ChessLogicBase.Camp.Up);
-                    break;
-                }
-            case ChessLogicBase.Camp.Down:
-                {
-                    headIconSkeletonController = GameObject.Find("downHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-                    conflictAnimationList = new AnimationReferenceAsset[] { downCampHeadIconHurt1, downCampHeadIconHurt, downCampHeadIconAttack };
-                    if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
-                        return;
-                    headIconSkeletonController.PlayAnimation(downCampHeadIconAttack, false);
-                    BackgroundAttackSfx(ChessLogicBase.Camp.Down);
-                }
-                break;
-        }
-
+        HeadIconSet set = GetHeadIconSet(camp);
+        if (set == null)
+            return;
+        SpineSkeletonGraphicController headIconSkeletonController = GetHeadIconController(set);
+        AnimationReferenceAsset[] conflictAnimationList = new AnimationReferenceAsset[] { set.hurt1, set.hurt, set.attack };
+        if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
+            return;
+        headIconSkeletonController.PlayAnimation(set.attack, false);
+        BackgroundAttackSfx(camp);
     }
 
     /// <summary>
-    /// Matches the current animation name against each asset's object name, so an asset counts only
-    /// if it is named like its animation. The check returns true on the first match, and an empty
-    /// list gives false.
+    /// Matches the current animation name against each asset's object name and against the name of
+    /// the Spine animation the asset wraps, so an asset counts however it is named. The check
+    /// returns true on the first match, and an empty list gives false.
     /// </summary>
     private bool IsConflictWithCurAnimation(AnimationReferenceAsset[] conflictAnimationList, string curAnimationName)
     {
         foreach (var item in conflictAnimationList)
         {
             if (curAnimationName == item.name)
+                return true;
+            if (item.Animation != null && curAnimationName == item.Animation.Name)
                 return true;
         }
         return false;
@@ -131,43 +160,28 @@
     /// A single static generator is shared by every instance for the hurt choice.
     /// </summary>
     static System.Random random = new System.Random();
+
+    /// <summary>
+    /// Next(2) yields 0 or 1, so each hurt variant of the camp has an even chance.
+    /// </summary>
+    private static AnimationReferenceAsset PickHurtAnimation(HeadIconSet set)
+    {
+        return random.Next(2) == 0 ? set.hurt : set.hurt1;
+    }
     /// <summary>
     /// Only a playing hurt blocks a new hurt, so a hurt can interrupt an attack but not the
     /// reverse.
     /// </summary>
     public void PlayHeadIconHurtSpineAnimation(ChessLogicBase.Camp camp)
     {
-        SpineSkeletonGraphicController headIconSkeletonController = null;
-        AnimationReferenceAsset[] conflictAnimationList = null;
-        switch (camp)
-        {
-            case ChessLogicBase.Camp.Up:
-                {
-                    headIconSkeletonController = GameObject.Find("upHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-                    conflictAnimationList = new AnimationReferenceAsset[] { upCampHeadIconHurt, upCampHeadIconHurt1};
-                    if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
-                        return;
-                    // Next(2) yields 0 or 1, so each hurt variant has an even chance.
-                    if (random.Next(2) == 0)
-                        headIconSkeletonController.PlayAnimation(upCampHeadIconHurt, false);
-                    else
-                        headIconSkeletonController.PlayAnimation(upCampHeadIconHurt1, false);
-                    break;
-                }
-            case ChessLogicBase.Camp.Down:
-                {
-                    headIconSkeletonController = GameObject.Find("downHeadIcon").GetComponent<SpineSkeletonGraphicController>();
-                    conflictAnimationList = new AnimationReferenceAsset[] { downCampHeadIconHurt, downCampHeadIconHurt1 };
-                    if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
-                        return;
-                    if (random.Next(2) == 0)
-                        headIconSkeletonController.PlayAnimation(downCampHeadIconHurt, false);
-                    else
-                        headIconSkeletonController.PlayAnimation(downCampHeadIconHurt1, false);
-                }
-                break;
-        }
-
+        HeadIconSet set = GetHeadIconSet(camp);
+        if (set == null)
+            return;
+        SpineSkeletonGraphicController headIconSkeletonController = GetHeadIconController(set);
+        AnimationReferenceAsset[] conflictAnimationList = new AnimationReferenceAsset[] { set.hurt, set.hurt1 };
+        if (IsConflictWithCurAnimation(conflictAnimationList, headIconSkeletonController.GetCurAnimationName()))
+            return;
+        headIconSkeletonController.PlayAnimation(PickHurtAnimation(set), false);
     }
 
     void Update()
